If a func passed to one of the HeaderModelBuilder setters throws when Build evaluates it, the builder stays broken. Every later Build rethrows that same exception without calling the func again. The only way out is to call the setter again with a new func. A factory that fails for a passing reason, such as a value not yet available, can never recover on a retry.

A failed Build should leave nothing poisoned. Calling Build again should call the failing func again. Funcs that already returned a value should still run only once.

Each of the four fields (`_name`, `_matchers`, `_ignoreCase`, `_rejectOnMatch`) holds a `Lazy` built from whatever func the last setter received. The setters that take a plain value wrap it in a lambda and forward to the func overload. The `Without…` variants do the same with a lambda returning null. So everything funnels through four lines of the form `_x = new Lazy<T>(func)`.

That constructor uses the default mode, `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode, if the factory throws, the `Lazy` stores the exception. Every later read of `.Value` rethrows it without calling the factory again. The class comment on the fields says the factory "runs at most once". For failures that is literally true, and it is the problem.

Now look at how Build copes with a failure. It checks `Object?.IsValueCreated != true`. A `Lazy` whose factory threw never reaches `IsValueCreated == true`, so a second Build creates a fresh `Object` lazy and evaluates the object initializer again. Build itself is ready to retry. The retry dies anyway at `_name.Value` or whichever field failed, because that field's `Lazy` replays the stored exception. The builder looks retryable but is not.

A concrete case: `WithName(f)` where `f` throws `InvalidOperationException` on its first call and returns "Accept" on the second. With the present lines, the first Build throws. The second Build makes a new `Object` lazy, reads `_name.Value`, and gets the same `InvalidOperationException` back, with `f` called once in total. Every further Build behaves the same. With the new lines, the second Build calls `f` again, gets "Accept", and returns a model whose `Name` is "Accept". The counter inside `f` reads 2.

There is a second case with partial success. Say `_name` succeeds and `_matchers` throws in the same Build. The name factory has already produced its value and that value is kept. On retry only the matchers factory should run again. The name factory should not run a second time. That matches the promise in the header comment that a func runs once at Build time, narrowed to successful runs.

The fix is to construct those four lazies with `LazyThreadSafetyMode.PublicationOnly`. That is the only mode that does not cache exceptions: a throwing factory leaves the `Lazy` uncreated, and the next read calls the factory again. `LazyThreadSafetyMode.None` looks like the lighter choice, but it caches exceptions exactly as the default does, so it would change nothing here. The trade-off of PublicationOnly is that several threads reading the same field at once may each run the factory, with the first returned value kept. A builder is a single-threaded object in any realistic use, and Build reads each field once per model, so I accept that. I state it in the comment rather than hide it.

I could also keep the raw funcs in separate fields, catch in Build, and rebuild the lazies after a failure. That means more state, a try/catch in Build, and a chance to get the "already succeeded" fields wrong. The library already has the exact semantics I want, so there is no reason to hand-roll them.

To keep the four setters identical and the reason in one place, I add a small private static helper. It takes a `Func<T>` and returns the PublicationOnly `Lazy<T>`, and each func setter assigns through it. The helper is private, so no name that other code relies on changes. `LazyThreadSafetyMode` lives in `System.Threading`, which the file does not import yet, so that using goes at the top. Type inference handles the nullable type arguments: `Func<string?>` gives `Lazy<string?>`, and `Func<bool?>` gives `Lazy<bool?>`.

I leave the four field initializers alone. Their factories are `() => null` and cannot throw, so the mode makes no difference for them. Rewriting them would only add noise. The field doc comment does need to change, because it describes what the setters store, not the initializers. "Runs at most once" becomes "runs once if it succeeds; an exception is not kept".

I also update the header comment and the comment in Build. The header now says a func runs once if it succeeds and runs again on the next Build if it threw. The Build comment gains the fact that a failed Build leaves `Object` without a created value, so the next call rebuilds and re-runs only the funcs of fields that have no value yet. The existing statement stays true: after a successful first Build or after WithObject, later setters have no effect. I do not touch that behaviour.

Nothing changes for callers that never throw. A successful func is still evaluated exactly once, at the first Build, and its result is cached. The Accept header built in the tests still gets `Name` "Accept", its one matcher and `IgnoreCase` true. `PostBuild` is still called on the returned object.

The model lazy assigned to `Object` in Build can stay in the default mode. Build already discards it when its value was never created, so its cached exception is never read again.

A test should pin down three things. First, a name factory that throws once and then returns a value lets the second Build succeed, and the factory is called exactly twice. Second, when the name factory succeeds and the matchers factory throws once, the retry calls the matchers factory again but not the name factory, so the name counter stays at 1. Third, a factory that always succeeds is called once across two Builds, which confirms that successful values are still cached and the second Build returns the same instance.

@@ -2,12 +2,14 @@
  * Assembles a HeaderModel from a name, matchers and two optional flags, each stored as a Lazy
  * factory that yields null until replaced. Setters only swap factories and return the builder.
  * Build evaluates every factory when it first creates the model and keeps that model for later
- * calls. A func given to a setter therefore runs once, at Build time, not when it is passed in.
+ * calls. A func given to a setter therefore runs at Build time, not when it is passed in. It runs
+ * once if it returns a value; if it throws, that Build fails and the next Build calls it again.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WireMock.Admin.Mappings;
 
 namespace FluentBuilder
@@ -15,13 +17,26 @@
     public class HeaderModelBuilder : Builder<HeaderModel>
     {
         /// <summary>
-        /// Lazy caches its result, so the factory stored here runs at most once, even if the same
-        /// field is read again.
+        /// The setters store each func in a Lazy that keeps the first value the func returns, so a
+        /// func that succeeds runs only once, even if the same field is read again. An exception is
+        /// not kept: the next read calls the func again, so a failed Build can be retried.
         /// </summary>
         private Lazy<string?> _name = new Lazy<string?>(() => null);
         private Lazy<IList<MatcherModel>?> _matchers = new Lazy<IList<MatcherModel>?>(() => null);
         private Lazy<bool?> _ignoreCase = new Lazy<bool?>(() => null);
         private Lazy<bool?> _rejectOnMatch = new Lazy<bool?>(() => null);
+
+        /// <summary>
+        /// Wraps a setter's func in a Lazy that does not cache exceptions. The default mode of
+        /// Lazy, like LazyThreadSafetyMode.None, stores an exception thrown by the factory and
+        /// rethrows it on every later read without calling the factory again, which would leave
+        /// the field broken until its setter is called anew. If several threads read the field at
+        /// once, the factory may run on each of them, and the first value returned is kept.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> func)
+        {
+            return new Lazy<T>(func, LazyThreadSafetyMode.PublicationOnly);
+        }
 
 
         public HeaderModelBuilder WithName(string? value)
@@ -31,7 +46,7 @@
 
         public HeaderModelBuilder WithName(Func<string?> func)
         {
-            _name = new Lazy<string?>(func);
+            _name = Defer(func);
             return this;
         }
 
@@ -50,7 +65,7 @@
 
         public HeaderModelBuilder WithMatchers(Func<IList<MatcherModel>?> func)
         {
-            _matchers = new Lazy<IList<MatcherModel>?>(func);
+            _matchers = Defer(func);
             return this;
         }
 
@@ -67,7 +82,7 @@
 
         public HeaderModelBuilder WithIgnoreCase(Func<bool?> func)
         {
-            _ignoreCase = new Lazy<bool?>(func);
+            _ignoreCase = Defer(func);
             return this;
         }
 
@@ -85,7 +100,7 @@
 
         public HeaderModelBuilder WithRejectOnMatch(Func<bool?> func)
         {
-            _rejectOnMatch = new Lazy<bool?>(func);
+            _rejectOnMatch = Defer(func);
             return this;
         }
 
@@ -99,6 +114,8 @@
         {
             // A new Lazy is made only when no model has been created yet. After WithObject or a
             // first Build, the stored model is returned and setters made since have no effect.
+            // If a factory throws, Object holds no created value, so the next Build makes a new
+            // Lazy; fields whose funcs already succeeded keep their values and are not run again.
             if (Object?.IsValueCreated != true)
             {
                 Object = new Lazy<HeaderModel>(() => new HeaderModel
